A subscription's delivery collection can hold the same subscription and delivery method pair more than once. Adding a pair that is already there creates a second item, and removing the pair then takes only one away, so it still counts as present. A pair that was removed and added again is also reported as deleted while it is in use. Each pair should be treated as one choice: adding it again gives back the item already held, removing it leaves none behind, and it only reads as deleted while it is absent.

The collection identifies a delivery by two values, NotifySubscriptionID and NotifyDeliveryMethodID. Remove, Contains and ContainsDeleted all take that pair and compare both members. Add takes the same pair, but it never asks whether the pair is already held: it calls NotifySubscriptionDelivery.NewItem and puts the result straight into List. So the one method that can create a duplicate is the one that ignores the key every other method relies on.

Remove then makes the duplicate visible. Its loop stops at the first match with a break, which is enough only if a pair can occur once. With two equal pairs in List, one survives, and the caller who has just removed a delivery method finds that it is still there. There is no return value that would hint at this, since the method is void.

Take a subscription S and a delivery method M, starting from an empty collection. Under the present lines, Add(S, M) called twice returns two different objects and leaves two items in List. Remove(S, M) brings that to one, and Contains(S, M) still answers true. Under the new lines, the second Add returns the object the first one made, List holds one item, Remove empties it, and Contains(S, M) answers false.

This matters beyond the collection itself. NotifySubscription asks Contains with its own ID and a delivery setting ID to decide whether that setting is chosen, so a leftover duplicate turns into a wrong answer at that level. Two new items for one pair would probably also mean two inserts for the same key when the subscription is saved, which either fails or stores the choice twice depending on the table. I have to treat that part as likely rather than certain, but neither outcome is wanted.

ContainsDeleted has the related fault. It scans deletedList only, and a removed item evidently stays there until something clears it. If a loaded pair (S, M) is removed, ContainsDeleted(S, M) answers true, which is right. If the pair is then added again, Contains and ContainsDeleted both answer true at the same moment. With the new check in front of the loop, ContainsDeleted answers false while the pair is in List, and goes back to true if the pair is removed once more.

For Add I could throw on a duplicate instead of handing back the existing item. I decide against it, because the method accepts the call today and returns a usable item, and a caller ticking the same option twice has done nothing wrong. Returning the held item keeps the signature and keeps a non-null result for every caller. The difference a caller can notice is that the second call returns the same reference and the count does not grow.

Making Add unique would seem to make the break in Remove safe again, but I do not want Remove to depend on that. Items may also arrive from stored rows, and duplicates saved earlier would probably load as duplicates. Remove should guarantee its own result, so it keeps looking for the pair until no item matches. For a pair that occurs once, exactly one item goes, as now, and for a pair that is absent nothing happens, as now.

Repeating the removal rules out doing it inside a foreach, because changing List while it is being enumerated invalidates the enumerator; the present code gets away with it only through the break. I therefore work with a position and call List.RemoveAt. It goes through the same remove hooks of the collection base as List.Remove, so the bookkeeping that moves a child to deletedList should still run. It also removes exactly the item that was matched, instead of searching again by equality, which could pick another item if two compare equal.

The comparison of the two IDs is now needed by four methods on List, so it goes into one private lookup, FindIndex, that returns the position of the first match or -1. Contains becomes a test for a result of zero or more, Remove uses it to drive its loop, Add uses it to find the item to return, and ContainsDeleted uses it for its early answer. The comparison over deletedList stays where it is, since it reads a different list and has a single user.

I leave deletedList alone when a pair is added back. It would be tempting to pull the old item out and restore it, but nothing in these methods offers a way to undo a child's deleted state, and dropping the entry would probably lose a delete that saving relies on. The pending delete and the new item can coexist; what was wrong is only the answer given about the pair. That is why the check sits in ContainsDeleted and not in Add.

The comments need to follow. The summary of ContainsDeleted currently promises true whenever a deleted item with those values exists, which is no longer the whole rule, so it gains the condition that the pair has not been added again. Remove, Add and Contains have no description at all, and now that they share a rule about pairs it is worth stating. In the class remarks I say only that Add does not create a second item for a pair, because loaded data is a separate matter.

A test should pin down that two Add calls with the same pair return the same reference and leave a count of one, while pairs differing in either ID still produce separate items. It should check that Remove on a collection holding a duplicate leaves Contains false, and that removing an absent pair changes nothing. For the deleted state, the sequence remove, add, remove on one pair should give true, false, true from ContainsDeleted. Contains should give the opposite answer at each of those steps.

@@ -12,6 +12,7 @@
     /// <remarks>
 	/// This is a collection object type that contains NotifySubscriptionDelivery
     ///  <br/>
+	/// Add never creates a second item for a subscription and delivery method pair that is already held.
 	/// </remarks>
 	[Serializable]
 	public class NotifySubscriptionDeliveries : BusinessCollectionBase
@@ -27,19 +28,36 @@
             get { return (NotifySubscriptionDelivery)List[Item]; }
 		}
 
+        /// <summary>
+        /// Removes every item with the specific compound values, so that none is left in the collection.
+        /// Does nothing if there is no such item.
+        /// </summary>
+        /// <param name="NotifySubscriptionID"></param>
+        /// <param name="NotifyDeliveryMethodID"></param>
         public void Remove(Guid NotifySubscriptionID, Guid NotifyDeliveryMethodID)
         {
-            foreach (NotifySubscriptionDelivery ns in List)
-            {
-                if (ns.NotifyDeliveryMethodID == NotifyDeliveryMethodID && ns.NotifySubscriptionID == NotifySubscriptionID)
-                {
-                    List.Remove(ns);
-                    break;
-                }
-            }
-        }
+            int index = FindIndex(NotifySubscriptionID, NotifyDeliveryMethodID);
+            while (index >= 0)
+            {
+                List.RemoveAt(index);
+                index = FindIndex(NotifySubscriptionID, NotifyDeliveryMethodID);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for the specific compound values, unless the collection already holds one.
+        /// </summary>
+        /// <param name="NotifySubscriptionID"></param>
+        /// <param name="NotifyDeliveryMethodID"></param>
+        /// <returns>The new item, or the item already held for these values.</returns>
         public NotifySubscriptionDelivery Add(Guid NotifySubscriptionID, Guid NotifyDeliveryMethodID)
         {
+            int index = FindIndex(NotifySubscriptionID, NotifyDeliveryMethodID);
+            if (index >= 0)
+            {
+                return this[index];
+            }
+
             NotifySubscriptionDelivery ns = NotifySubscriptionDelivery.NewItem(NotifySubscriptionID, NotifyDeliveryMethodID);
 
             List.Add(ns);
@@ -47,36 +65,62 @@
         }
 
 
+        /// <summary>
+        /// Return true if collection contains an item of specific compound values that is not deleted
+        /// </summary>
+        /// <param name="NotifySubscriptionID"></param>
+        /// <param name="NotifyDeliveryMethodID"></param>
+        /// <returns></returns>
         public bool Contains(Guid NotifySubscriptionID, Guid NotifyDeliveryMethodID)
         {
-            foreach (NotifySubscriptionDelivery ns in List)
+            return FindIndex(NotifySubscriptionID, NotifyDeliveryMethodID) >= 0;
+
+        }
+
+        /// <summary>
+        /// Return true if collection contains a deleted item of specific compound values
+        /// and no item with the same values has been added again
+        /// </summary>
+        /// <param name="NotifySubscriptionID"></param>
+        /// <param name="NotifyDeliveryMethodID"></param>
+        /// <returns></returns>
+        public bool ContainsDeleted(Guid NotifySubscriptionID, Guid NotifyDeliveryMethodID)
+        {
+            //a pair that was removed and added again is in use, not deleted
+            if (FindIndex(NotifySubscriptionID, NotifyDeliveryMethodID) >= 0)
+            {
+                return false;
+            }
+
+            foreach (NotifySubscriptionDelivery ns in deletedList)
             {
                 if (ns.NotifyDeliveryMethodID == NotifyDeliveryMethodID && ns.NotifySubscriptionID == NotifySubscriptionID)
                 {
                     return true;
                 }
             }
+
             return false;
-
-        }
-
-        /// <summary>
-        /// Return true if collection contains a deleted item of specific compound values
-        /// </summary>
-        /// <param name="NotifySubscriptionID"></param>
-        /// <param name="NotifyDeliveryMethodID"></param>
-        /// <returns></returns>
-        public bool ContainsDeleted(Guid NotifySubscriptionID, Guid NotifyDeliveryMethodID)
-        {
-            foreach (NotifySubscriptionDelivery ns in deletedList)
-            {
+        }
+
+        /// <summary>
+        /// Finds the first item of specific compound values, leaving deleted items out
+        /// </summary>
+        /// <param name="NotifySubscriptionID"></param>
+        /// <param name="NotifyDeliveryMethodID"></param>
+        /// <returns>The index of the item, or -1 if there is none.</returns>
+        private int FindIndex(Guid NotifySubscriptionID, Guid NotifyDeliveryMethodID)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                NotifySubscriptionDelivery ns = this[i];
                 if (ns.NotifyDeliveryMethodID == NotifyDeliveryMethodID && ns.NotifySubscriptionID == NotifySubscriptionID)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 		#endregion //Business Methods
 
